A token can only carry the four claims the class writes itself: iss, iat, exp and iii. A caller whose receiver also expects, say, an audience or a subject has no way to include it in the signed payload.

Let callers supply extra string claims when they create a token. They should follow the built-in claims in a predictable order, fixed at creation, and any text must yield valid JSON. Refuse a missing set, a claim without a value, and any claim that reuses a built-in name. Tokens created with only an issuer must keep their present payload layout.

The payload is assembled in MakeBase64Payload by a single String.Format call whose format string spells out iss, iat, exp and iii, and then closes the object. The only one of those values a caller influences is issuerID, which the constructor stores. Everything else is computed while the token is being built. So there is no route by which an aud, sub or application-specific value can get into the part that is signed.

That matters because the signature covers header and payload together, as the comment at the top of the source says. If a caller needs to tell the receiver something extra, sending it beside the token leaves it outside the signature, and appending it afterwards makes the signature wrong. The claim has to be present before the payload is encoded, which means the class itself must accept it.

The first decision is where callers hand the claims over. An instance today is fixed once constructed: issuerID is readonly and set in the constructor. A method that adds claims later would make the text of a token depend on when it is asked for. I prefer a second constructor taking the issuer and a dictionary of names and values, with the result kept in another readonly field. The existing constructor stays and delegates with an empty dictionary.

Keeping the one-argument constructor as a real constructor, and not folding both into one with an optional parameter, also keeps the signature that compiled callers bind to. AppSettingsManager builds its JwtToken with just an issuer string, and that expression has to go on compiling and producing the same kind of token. With delegation to an empty dictionary it does, since nothing extra is ever written.

The second decision is how the extra claims reach the payload. I could replace the format string with a general JSON writer, but that would touch the four existing claims, whose order and spelling the receiver may depend on. It is safer to leave that text alone and add a fifth placeholder directly before the closing brace. Each extra claim brings its own leading comma, so an empty set formats to an empty string and the object closes exactly where it closes now.

The brace sequence at the end of the format string deserves a careful look, because the placeholder is now followed by the doubled brace. The first closing brace ends the item, as the item has no format specifier, and the remaining two collapse to one literal brace. Braces inside a claim value are harmless too: String.Format does not scan its arguments for placeholders, so a value such as {0} arrives as typed.

Take an issuer of app, an issue time of 1000 and, for brevity, an encrypted key that encodes to K. The present lines give {"iss":"app","iat":1000,"exp":1600,"iii":"K"}, with 1600 coming from the 600-second interval. Under the new lines the one-argument constructor gives that same text. With aud set to mobile, the result is {"iss":"app","iat":1000,"exp":1600,"iii":"K","aud":"mobile"}.

Extra claims are free text, so they need JSON escaping. A value of a"b must be written as a\"b, or the string would end after the first letter and the receiver would fail to parse the payload. JSON requires escapes for the quotation mark, the backslash and every control character below the space, and nothing else. A small helper can do that: the first two get a backslash, and control characters become a four-digit \u escape, so a line feed turns into \u000a. Other characters, accented letters included, pass through, and the UTF-8 encoding that follows handles them. Names go through the same helper as values.

I leave issuerID formatted as it is. Existing callers get the exact text they get today, and the task is about the additional claims, not about how the issuer is written. The helper is therefore used only on the new path.

Names need a rule as well. If a caller could pass exp, the object would hold two exp members, and JSON parsers differ on which one they honour. Letting the caller's value win would be worse, since iii has to match the key the signature is made with. So iss, iat, exp and iii are reserved, and using one throws an ArgumentException that names the claim. The comparison is exact and case-sensitive, as JSON member names are, so Exp is a different claim and is accepted.

A missing dictionary and a missing value are programming errors, and I want them to surface where the token is created, not later when it is turned into text. The first throws ArgumentNullException, the second ArgumentException with the name of the claim. I considered writing a JSON null for a missing value, but a claim that is present yet empty-handed helps no receiver I can think of, and a caller who does not want the claim can leave it out. An empty string stays legal.

The dictionary is copied during construction. Without the copy, a caller who reuses one dictionary for several tokens would change earlier instances behind their backs. I copy into a SortedDictionary with an ordinal comparer, because a plain Dictionary promises no enumeration order, and a payload whose layout depends on the collection type is awkward to compare in tests or by eye. The consequence is that claims come out sorted by name, not in the order they were inserted: sub and aud given in that order are written as aud, then sub. That belongs in the constructor's documentation.

Values are strings only. That covers audience, subject and most application data, and it keeps the interface to one plain dictionary type. It does mean that a numeric claim such as nbf would be written in quotes, which a strict receiver probably rejects, so the documentation says outright that the values are strings. Supporting numbers would need a typed value and more formatting rules, and I would add that only once someone needs it. Larger claims also make the token longer, which callers should keep in mind if it travels in a request header.

A test should decode the middle segment of a token from Base64 and look at the JSON. With one argument, the object must hold exactly the four claims and end directly after iii. With sub and aud supplied, both must follow iii, aud first. A value containing a quotation mark, a backslash and a line feed must survive a round trip through a JSON parser. Changing the dictionary after construction must leave the payload's claims untouched. Finally, each of the four reserved names, a null value and a null dictionary must throw from the constructor, while Exp must not.

@@ -4,9 +4,11 @@
  * encrypted key in the payload's iii claim next to iss, iat and exp, then signs header and payload
  * with HMAC-SHA512 under the same key. A receiver with the matching private key can recover the
  * key and check the signature. The fixed header and the certificate are loaded once in the static
- * constructor and shared by all instances.
+ * constructor and shared by all instances. Callers may supply additional string claims, which are
+ * written after the built-in ones and are covered by the signature as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -24,14 +26,31 @@
         /// </summary>
         private const int ExpirationTimeInterval = 600;
 
+        /// <summary>
+        /// Claims that the token writes itself, so callers cannot supply them.
+        /// </summary>
+        private static readonly string[] ReservedClaims = { "iss", "iat", "exp", "iii" };
+
         private readonly string issuerID;
+        private readonly SortedDictionary<string, string> additionalClaims;
 
         private static string base64Header;
         private static X509Certificate2 platformCertificate;
 
         public JsonWebToken(string issuerID)
+            : this(issuerID, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Adds the given claims to the payload as JSON strings, after the built-in claims and in
+        /// ordinal order of their names. They are copied, so later changes to the dictionary have
+        /// no effect. The names iss, iat, exp and iii are refused, and so are null values.
+        /// </summary>
+        public JsonWebToken(string issuerID, IDictionary<string, string> additionalClaims)
         {
             this.issuerID = issuerID;
+            this.additionalClaims = CopyAdditionalClaims(additionalClaims);
         }
 
         /// <summary>
@@ -75,6 +94,34 @@
             return rsa.Encrypt(plainBytes, RSAEncryptionPadding.Pkcs1);
         }
 
+        private static SortedDictionary<string, string> CopyAdditionalClaims(IDictionary<string, string> additionalClaims)
+        {
+            if (additionalClaims == null)
+            {
+                throw new ArgumentNullException(nameof(additionalClaims));
+            }
+
+            // Ordinal sorting keeps the payload layout independent of the caller's dictionary type.
+            var copy = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var claim in additionalClaims)
+            {
+                if (Array.IndexOf(ReservedClaims, claim.Key) >= 0)
+                {
+                    throw new ArgumentException("The claim '" + claim.Key + "' is set by the token itself.", nameof(additionalClaims));
+                }
+
+                if (claim.Value == null)
+                {
+                    throw new ArgumentException("The claim '" + claim.Key + "' has no value.", nameof(additionalClaims));
+                }
+
+                copy.Add(claim.Key, claim.Value);
+            }
+
+            return copy;
+        }
+
         private static byte[] GenerateHmac(string plainText, byte[] secretKey)
         {
             var hmac = new HMACSHA512(secretKey);
@@ -125,12 +172,27 @@
 
             // Doubled braces are literal braces in String.Format. The invariant culture keeps the
             // integer timestamps free of culture-specific formatting.
-            var payload = String.Format(CultureInfo.InvariantCulture, "{{\"iss\":\"{0}\",\"iat\":{1},\"exp\":{2},\"iii\":\"{3}\"}}",
-                issuerID, issuedTime, expirationTime, base64EncryptedKey);
+            // The last item is empty when there are no additional claims.
+            var payload = String.Format(CultureInfo.InvariantCulture, "{{\"iss\":\"{0}\",\"iat\":{1},\"exp\":{2},\"iii\":\"{3}\"{4}}}",
+                issuerID, issuedTime, expirationTime, base64EncryptedKey, FormatAdditionalClaims());
 
             var plainBytes = Encoding.UTF8.GetBytes(payload);
 
             return Convert.ToBase64String(plainBytes);
+        }
+
+        private string FormatAdditionalClaims()
+        {
+            var builder = new StringBuilder();
+
+            foreach (var claim in additionalClaims)
+            {
+                // Every claim follows a built-in one, so each starts with a comma.
+                builder.Append(",\"").Append(EscapeJsonString(claim.Key));
+                builder.Append("\":\"").Append(EscapeJsonString(claim.Value)).Append("\"");
+            }
+
+            return builder.ToString();
         }
 
         private static int TimeIntervalSince1970()
@@ -142,5 +204,29 @@
             
             return Convert.ToInt32(Math.Floor(timeSpan.TotalSeconds));
         }
+
+        private static string EscapeJsonString(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (character < ' ')
+                {
+                    // JSON does not allow raw control characters inside strings.
+                    builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
